On the clan panel, a member who presses LEAVE sends the leave request at once, so one stray press can cost them their clan. Leaving should need a deliberate second press. The first press should send nothing: the button should read "SURE?" and a short message should name the clan and ask for another press. A second press within 4 seconds leaves as today. If none comes, the button goes back to "LEAVE" and the next press asks again. Showing a clan afresh must never carry over a half-finished confirmation. Joining stays a single press.

The leave handler, startLeaveClanClick, does just one thing today: it starts onLeaveClanClick. The header comment says the join and leave coroutines post to the server, so a single press is the whole decision. The same button serves both actions, and its label is all that tells the player which one a press performs. Somebody who expects JOIN, or who simply brushes the button, has no chance to back out. Getting back in depends on the clan still having room, since the join side checks a 50-member cap, so the mistake may not be easy to undo.

I want the confirmation to live on the button itself. A dialog with two choices would be the other natural shape, but it probably needs its own prefab and callbacks, and I would have to check what the dialogue code offers. A two-press button needs only what this class already holds: the button, its label and the clan's name. The first press changes the label to "SURE?" and shows a message through GuiManager._ShowMessage for the same length of time as the confirmation stays open, so the text and the state expire together.

For the state I prefer one number, the moment until which a second press counts, with zero meaning that nothing is pending. A boolean plus a timer coroutine would also work, but a coroutine stops when its game object is deactivated, and the button could then come back still asking for a confirmation that nobody is timing. With a deadline, Update simply notices on the next active frame that the time has passed and restores the label. The handler compares against the deadline as well, so a late press is treated as a first press even if Update has not run yet. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the window.

Suppose the player presses LEAVE when the clock reads 100 seconds. Under the present lines the coroutine starts at 100 and the leave is under way. Under the new ones the deadline becomes 104, the label reads "SURE?", and no request goes out. A second press at 103 is below 104, so the state is cleared, the label returns to "LEAVE" and onLeaveClanClick starts exactly as it does now.

If the second press comes at 104 or later instead, the comparison fails, because it is strictly less than. Either Update has already put "LEAVE" back, or the press itself opens a new window ending four seconds later. Clearing the state before the coroutine starts also has a useful effect: a further press while the request is running only asks again and does not send a duplicate straight away.

Init needs attention because it runs again whenever a clan is set. ProfileGui_ClanTab calls SetClan both for the player's own clan and for others, so the panel can switch from a clan the player belongs to over to one they do not. If a deadline survived that switch, Update would later write "LEAVE" over a button that should say "JOIN". Resetting the deadline before the membership check covers both branches, and the label each branch sets is then left alone. The existing guarantee that exactly one handler stays subscribed now matters more, since a doubled leave handler would ask and confirm in a single press.

A fast double tap still goes through, and I accept that: the aim is to stop a single stray press, and a minimum delay between presses would make a deliberate confirmation feel unresponsive. Four seconds is a judgement, long enough to read the message and short enough that the button does not stay primed for long. The header comment should mention the two presses, because it describes how this button behaves.

A test should pin down that one press starts no leave request and changes the label, that a second press inside the window starts exactly one, and that a press at or after the deadline only asks again. It should also set a different clan while a confirmation is pending, let the window run out, and check that the label still reads "JOIN". Joining keeps its own handler and its single press.

@@ -4,7 +4,9 @@
  * Start runs Init as well, so a reply must already be set by then because Init reads clan fields
  * without a null check. Init fills the labels, wires the Back button, and points the single
  * Leave/Join button at a leave or join handler depending on whether the player's name is among the
- * members. The join and leave coroutines post to the server and, on success, hand control to the
+ * members. Leaving takes two presses of that button within a few seconds, the first of which only
+ * asks for confirmation; joining takes one press.
+ * The join and leave coroutines post to the server and, on success, hand control to the
  * ProfileGui_ClanTab found in the scene.
  */
 using System;
@@ -19,6 +21,12 @@
     Action backBtn;
     LorleMex.Wizard.ViewClanReply clan;
     bool myclan;
+
+    // How long the leave button waits for the confirming second press.
+    const float LeaveConfirmSeconds = 4f;
+    // Real time until which a second press confirms leaving; 0 when no confirmation is pending.
+    float leaveConfirmUntil = 0f;
+
     public ClanMembersList MemberList;
 
     public void SetClan(LorleMex.Wizard.ViewClanReply reply, bool myclan)
@@ -89,6 +97,9 @@
         leaveClanBtn = utiles.findChildByName<Action>(gameObject, "LeaveBtn");
         leaveClanBtn.Data = this;
 
+        // A confirmation asked for one clan must not carry over to the clan shown next.
+        leaveConfirmUntil = 0f;
+
         if (IamAMember())
         {
             leaveClanBtn.gameObject.GetComponentInChildren<UILabel>().text = "LEAVE";
@@ -114,7 +125,34 @@
 
     void startLeaveClanClick(Action self, object data)
     {
-        StartCoroutine(onLeaveClanClick());
+        // The deadline is checked here too, so a late press only asks again even when Update has
+        // not restored the label yet.
+        if (Time.realtimeSinceStartup < leaveConfirmUntil)
+        {
+            cancelLeaveConfirm();
+            StartCoroutine(onLeaveClanClick());
+        }
+        else
+        {
+            leaveConfirmUntil = Time.realtimeSinceStartup + LeaveConfirmSeconds;
+            leaveClanBtn.gameObject.GetComponentInChildren<UILabel>().text = "SURE?";
+            GuiManager._ShowMessage("Press again to leave " + clan.name + ".", LeaveConfirmSeconds, Color.red);
+        }
+    }
+    void Update()
+    {
+        if (leaveConfirmUntil > 0f && Time.realtimeSinceStartup >= leaveConfirmUntil)
+        {
+            cancelLeaveConfirm();
+        }
+    }
+    /// <summary>
+    /// Forgets a pending confirmation and gives the button its normal leave label back.
+    /// </summary>
+    void cancelLeaveConfirm()
+    {
+        leaveConfirmUntil = 0f;
+        leaveClanBtn.gameObject.GetComponentInChildren<UILabel>().text = "LEAVE";
     }
     void startJoinClanClick(Action self, object data)
     {
